Applying the feed filters can show a mixture of two filter settings. While a channel's bins are being checked, the enabled state of each filter is looked up afresh every time, without protection against a simultaneous change. A filter switched on or off midway can therefore leave some bins judged by the old setting and others by the new one, or hide a bin although no scope or inclusion filter is enabled any more. Each run should judge all bins by one consistent setting. A change made during a run should count from the next run. Results with unchanged settings must stay the same.

The job of ApplyFilter is to answer one question for every bin: does it pass the scope filters, does it pass the inclusion filters, and does no exclusion filter remove it. The answer depends on which filters are enabled, and that is the part I do not trust at the moment. IsFilterEnabled goes straight to the live FilterStatus dictionary each time it is asked, and it is asked many times per bin. Nothing ties those lookups together into one setting.

The comment above lockinstance states the gap openly: it guards writes, and reads in IsFilterEnabled do not take the lock. A Dictionary does not support a read that overlaps a write, so a lock held only by the writers gives the reader nothing. IsFilterEnabled even performs two separate reads, ContainsKey and then the indexer. The existence of a lock suggests that more than one thread is expected here, though I infer that from the code and have not traced which threads are really involved.

The torn read is only half of the matter. ApplyScopeFilter walks the filters twice. First it counts the enabled ones into enabledCount, then, if the count is not zero, it walks them again and asks each enabled filter whether it includes the bin. ApplyInclusionFilter has the same shape. Between the two walks the state can change, and then the two halves of one decision rest on different facts.

Take a single scope filter that is enabled when the count runs. enabledCount is 1, so the early return is skipped. If the filter is switched off at that moment, the second walk finds nothing enabled, never calls Include, and falls through to return false. The bin fails the scope check although no scope filter is enabled, which is exactly the case in which the method means to let everything pass. The opposite change is milder: with a count of 0 the bin passes at once, even if a filter is enabled right after.

The same thing happens on the scale of a whole pass. Suppose there are three bins and an exclusion filter that would exclude all of them. If it is enabled after the first bin has been judged, the first is let through and the other two are excluded. That result matches neither the setting before the change nor the one after it. With one state per pass, all three are let through in the current pass and all three are excluded in the next.

The smallest remedy would be to take the lock inside IsFilterEnabled. That makes each lookup safe, but it leaves the gap between counting and matching open, and the gap between one bin and the next as well. A concurrent dictionary has the same limit. What is missing is one view of the state for the length of a pass, and protecting single lookups does not supply that.

Holding lockinstance for the whole of ApplyFilter would give one view, but at a price I do not want. Include and Exclude are calls into filter objects whose running time and own locking this class does not control. Anyone toggling a filter would have to wait until every bin had been checked, and a filter that waits for another thread could end in a deadlock. I prefer to keep the locked section down to a plain copy.

So ApplyFilter begins by copying FilterStatus under the lock and hands that copy to the three checks. IsFilterEnabled looks only at the copy it is given. Because nobody else holds a reference to the copy, it needs no lock after that, and the filters run with no lock held. The cost is one small dictionary copy per pass, which is modest beside walking the filter lists for each bin.

I could go further and work out three lists of enabled filters up front. I decide against it because reading the registry would then move out of the try block that surrounds the checks. Today a failure there is caught for the bin at hand, and the summary promises that bins whose filter throws are left as they are. With the status copy alone, the registry lists are still read inside the checks, so that handling keeps its reach. Copying a dictionary that the constructor creates gives no comparable new way to fail.

With a fixed state there is no reason to count first and match later, and no reason to hold that logic twice. One shared method can walk the list once, return true at the first enabled filter that includes the bin, and remember whether it met an enabled filter at all. At the end it returns the negation of that memory: no enabled filter means the bin passes, while enabled filters that all declined mean it does not. An empty list gives true without a separate test.

For steady settings the results agree. Say two inclusion filters are enabled and only the second includes the bin. At present enabledCount is 2 and the second walk returns true on the second filter. In the shared method the first filter declines, anyEnabled becomes true, and the second returns true. If neither includes the bin, the present code returns false, and so does the new one because anyEnabled is true. If both are disabled, both versions return true. The filters are still asked in list order, and asking stops at the first match.

The fields InclusionFilters, ExclusionFilters and ScopeFilters go as well. They are private, and each check overwrites its own field before using it, so they carry nothing from one call to the next. Leaving them would keep per-pass data on the shared object, which is the habit I am trying to get rid of. Two comments also need to follow: the one on the lock, and the one in ApplyInclusionFilter that says filters added later take effect at once. A filter whose status arrives during a pass is absent from the copy, so it counts as disabled until the next pass.

That delay is the one difference a caller can notice. The view page calls AddFilterStatus, EnableFilter and ApplyFilter on the manager, and the signatures of all three stay as they are. A change made before ApplyFilter is called is in the copy, so setting a filter and then applying behaves as before. One limit remains: if a caller makes two EnableFilter calls in a row, a pass on another thread can still take its copy between them. Each pass then follows a state that really existed, but the pair is not treated as one step.

A test does not need threads to pin this down. A filter whose Include or Exclude calls EnableFilter on the manager produces the change in the middle of a pass, always at the same point, and it cannot block because no lock is held there. With several bins, the test should assert that all of them follow the state at the start, and that a second ApplyFilter follows the new one. Whether such a filter is easy to register in a test still has to be checked. Beside it I want plain cases for no filter enabled, one that matches, and several of which none matches, for scope and inclusion alike.

@@ -17,10 +17,6 @@
     {
         private readonly Channel fChannel;
 
-        List<ItemViewerFilter> InclusionFilters;
-        List<ItemViewerFilter> ExclusionFilters;
-        List<ItemViewerFilter> ScopeFilters;
-
         /// <summary>
         /// This holds the enablement status of the filter. Based on the filter enablement in the
         /// checkbox and its location in this dictionary determines if the filter is enabled or not.
@@ -28,7 +24,8 @@
         private Dictionary<ItemViewerFilter, bool> FilterStatus;
 
         /// <summary>
-        /// Guards FilterStatus writes; reads in IsFilterEnabled do not take this lock.
+        /// Guards FilterStatus, for writes as well as for the copy that each ApplyFilter pass takes.
+        /// It is not held while filters run.
         /// </summary>
         private object lockinstance = new object();
 
@@ -80,9 +77,12 @@
         /// <summary>
         /// A bin is shown only if it passes scope and inclusion filters and no enabled exclusion
         /// filter removes it. Bins whose filter throws are left as they are.
+        /// All bins of one pass are judged by the filter status at its start; a status changed
+        /// during the pass counts from the next one.
         /// </summary>
         public void ApplyFilter()
         {
+            Dictionary<ItemViewerFilter, bool> status = CopyFilterStatus();
             List<NewsitemAggregationBin> filteredItems = new List<NewsitemAggregationBin>();
             List<NewsitemAggregationBin> unselectedItems = new List<NewsitemAggregationBin>();
 
@@ -92,9 +92,9 @@
                 try
                 {
 
-                    includeItem = ApplyScopeFilter(item) &&
-                           ApplyInclusionFilter(item) &&
-                           !ApplyExclusionFilter(item);
+                    includeItem = ApplyScopeFilter(item, status) &&
+                           ApplyInclusionFilter(item, status) &&
+                           !ApplyExclusionFilter(item, status);
 
                 }
                 catch (Exception e)
@@ -173,85 +173,47 @@
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
-        private bool ApplyScopeFilter(NewsitemAggregationBin item)
-        {
-            ScopeFilters = FeedsFilterRegistry.INSTANCE.ScopeFilters;
-
-            //checking if any of the filters are enabled          
-            int enabledCount = 0;
-            foreach (ItemViewerFilter iFilter in ScopeFilters)
-            {
-                if (IsFilterEnabled(iFilter))
-                {
-                    enabledCount++;
-                }
-
-            }
-
-            // With no scope filter enabled every bin passes; otherwise a bin needs at least one
-            // enabled filter to include it.
-            if (ScopeFilters.Count == 0 || enabledCount == 0)                                                    //returns true if no filters are selected
-            {
-                return true;
-            }
-            else
-            {    //continue as normal with the Include method call
-                foreach (ItemViewerFilter iFilter in ScopeFilters)
-                {
-                    if (IsFilterEnabled(iFilter))
+        private bool ApplyScopeFilter(NewsitemAggregationBin item, Dictionary<ItemViewerFilter, bool> status)
+        {
+            return PassesEnabledFilters(FeedsFilterRegistry.INSTANCE.ScopeFilters, item, status);
+        }
+
+        /// <summary>
+        /// Inclusion filters define a set of what to include.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private bool ApplyInclusionFilter(NewsitemAggregationBin item, Dictionary<ItemViewerFilter, bool> status)
+        {
+            // The registry lists are read again on each call, but a filter whose status is added
+            // during a pass counts as disabled until the next one.
+            return PassesEnabledFilters(FeedsFilterRegistry.INSTANCE.InclusionFilters, item, status);
+        }
+
+        /// <summary>
+        /// With no filter of the list enabled every bin passes; otherwise a bin needs at least one
+        /// enabled filter to include it.
+        /// </summary>
+        /// <param name="filters"></param>
+        /// <param name="item"></param>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        private bool PassesEnabledFilters(List<ItemViewerFilter> filters, NewsitemAggregationBin item,
+            Dictionary<ItemViewerFilter, bool> status)
+        {
+            bool anyEnabled = false;
+            foreach (ItemViewerFilter iFilter in filters)
+            {
+                if (IsFilterEnabled(iFilter, status))
+                {
+                    if (iFilter.Filter.Include(item))
                     {
-                        if (iFilter.Filter.Include(item))
-                        {
-                            return true;
-                        }
+                        return true;
                     }
-                }
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Inclusion filters define a set of what to include.
-        /// </summary>
-        /// <param name="item"></param>
-        /// <returns></returns>
-        private bool ApplyInclusionFilter(NewsitemAggregationBin item)
-        {
-            // The registry lists are read again on each call, so filters added later take effect
-            // at once.
-            InclusionFilters = FeedsFilterRegistry.INSTANCE.InclusionFilters;
-
-            //checking if any of the filters are enabled          
-            int enabledCount = 0;
-            foreach (ItemViewerFilter iFilter in InclusionFilters)
-            {
-                if (IsFilterEnabled(iFilter))
-                {
-                    enabledCount++;
-                }
-
-            }
-
-            // As in the scope check, no enabled inclusion filter lets every bin pass.
-            if (InclusionFilters.Count == 0 || enabledCount == 0)
-            {
-                return true;
-            }
-            else
-            {    //continue as normal with the Include method call
-                foreach (ItemViewerFilter iFilter in InclusionFilters)
-                {
-                    if (IsFilterEnabled(iFilter))
-                    {
-                        if (iFilter.Filter.Include(item))
-                        {
-
-                            return true;
-                        }
-                    }
-                }
-                return false;
-            }
+                    anyEnabled = true;
+                }
+            }
+            return !anyEnabled;
         }
 
         /// <summary>
@@ -259,14 +221,13 @@
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
-        private bool ApplyExclusionFilter(NewsitemAggregationBin item)
-        {
-            ExclusionFilters = FeedsFilterRegistry.INSTANCE.ExclusionFilters;
+        private bool ApplyExclusionFilter(NewsitemAggregationBin item, Dictionary<ItemViewerFilter, bool> status)
+        {
             // The first enabled filter that excludes the bin decides; the order does not change
             // the result.
-            foreach (ItemViewerFilter iFilter in ExclusionFilters)
-            {
-                if (IsFilterEnabled(iFilter) && iFilter.Filter.Exclude(item))
+            foreach (ItemViewerFilter iFilter in FeedsFilterRegistry.INSTANCE.ExclusionFilters)
+            {
+                if (IsFilterEnabled(iFilter, status) && iFilter.Filter.Exclude(item))
                 {
                     return true;
                 }
@@ -275,20 +236,28 @@
         }
 
         /// <summary>
-        /// Check if FilterStatus is not null and if it containsKey and contains a true value for
-        /// the filter that we are initially passing to it. Return true or false based on if we get
-        /// atrue value or not back.
+        /// Copies the filter status, so that one pass can work on a state that nobody changes.
+        /// </summary>
+        /// <returns></returns>
+        private Dictionary<ItemViewerFilter, bool> CopyFilterStatus()
+        {
+            lock (lockinstance)
+            {
+                return new Dictionary<ItemViewerFilter, bool>(this.FilterStatus);
+            }
+        }
+
+        /// <summary>
+        /// Check if the status copy of the current pass contains a true value for the filter.
         /// </summary>
         /// <param name="filter"></param>
-        /// <returns></returns>
-        private bool IsFilterEnabled(ItemViewerFilter filter)
-        {
-            // Filters never added to FilterStatus count as disabled.
-            if (this.FilterStatus != null && this.FilterStatus.ContainsKey(filter) && this.FilterStatus[filter])
-            {
-                return true;
-            }
-            return false;
+        /// <param name="status"></param>
+        /// <returns></returns>
+        private bool IsFilterEnabled(ItemViewerFilter filter, Dictionary<ItemViewerFilter, bool> status)
+        {
+            // Filters missing from the copy count as disabled.
+            bool isEnabled;
+            return status.TryGetValue(filter, out isEnabled) && isEnabled;
         }
     }
 }
